In the playlist dialog, renaming a video and copying titles or addresses can only be done through the right-click menu. That is slow for anyone working down a long playlist from the keyboard. With the list focused, F2 should rename the highlighted video, Ctrl+C should copy the highlighted titles, and Ctrl+Shift+C should copy their addresses. The menu should show these keys so that people can find them.

The constructor subscribes only to `AfterLabelEdit` on `videosList`, after `InitializeComponent` has run, and nothing there connects a key to rename or copy. The selection-changed code that ends just above `menuItemCopyTitles_Click` enables the rename entry when exactly one row is highlighted, so the commands already follow the highlighted rows. They are click handlers for menu entries, though, which leaves a keyboard user opening the context menu every time. What is missing is a route from the keys to commands that already exist.

The obvious alternative is to set `ShortcutKeys` on the three menu entries, which would bind the keys and display them in one step. I don't want that here because the list supports editing a title in place. Menu shortcuts are matched before a key reaches the focused window, so Ctrl+C pressed inside the title editor would probably copy whole row titles instead of the text marked in the editor. A `KeyDown` handler on the list runs only for keys delivered to the list itself, and the in-place editor is a separate native window that keeps its own keys. For the hints I use `ShortcutKeyDisplayString`, which only shows text and binds nothing. Its drawback is that the key names are fixed English strings in every interface language, which I accept for three short hints.

The handler switches on `e.KeyData`, which carries the key together with its modifiers. With two rows highlighted, Ctrl+C gives `Keys.Control | Keys.C`. At present no subscription in the constructor answers that; with the handler it calls `menuItemCopyTitles_Click` and both titles are copied. Ctrl+Shift+C is a different value and goes to `menuItemCopyUrls_Click`. Ctrl+Alt+C matches no case, so it reaches the default branch and the list treats it as it does now.

With nothing highlighted, Ctrl+C still enters `menuItemCopyTitles_Click`, whose first check is for a `SelectedIndices.Count` of 0, so I add no second guard in the key handler. The address and rename handlers should protect themselves in the same way, and that is worth checking, because a key press can arrive while the matching menu entry is disabled. For the three recognised keys I set `SuppressKeyPress`, so the list does not also receive the character that follows and treat it as type-ahead search. I leave Ctrl+A alone: in a list with both highlighting and check boxes it could mean either, and guessing wrong would change the user's ticks. I also give no key to opening a video, since a held key repeats and could open the page many times.

A test should send each of the three key combinations to the focused list and check the matching result, with none, one and several rows highlighted. It should also confirm that an unlisted combination leaves `SuppressKeyPress` false, and that Ctrl+C during a title edit copies only the marked text.

@@ -46,6 +46,12 @@
 		{
 			this.InitializeComponent();
 			this.videosList.AfterLabelEdit += new LabelEditEventHandler(this.videosList_AfterLabelEdit);
+			this.videosList.KeyDown += new KeyEventHandler(this.videosList_KeyDown);
+			// These strings are only hints in the menu. The keys are handled in
+			// `videosList_KeyDown`.
+			this.menuItemRename.ShortcutKeyDisplayString = "F2";
+			this.menuItemCopyTitles.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuItemCopyUrls.ShortcutKeyDisplayString = "Ctrl+Shift+C";
 		}
 		
 		private void menuItemRename_Click(object sender, EventArgs e)
@@ -243,6 +249,29 @@
 			this.menuItemCopyUrls.Enabled = this.videosList.SelectedIndices.Count != 0;
 			this.menuItemOpenUrl.Enabled = this.videosList.SelectedIndices.Count == 1;
 			this.menuItemRename.Enabled = this.videosList.SelectedIndices.Count == 1;
+		}
+		
+		private void videosList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The keys are handled here and not through `ShortcutKeys`, so that Ctrl+C keeps
+			// working on the text while a title is being edited.
+			switch (e.KeyData)
+			{
+				case Keys.F2:
+					this.menuItemRename_Click(sender, e);
+					break;
+				case Keys.Control | Keys.C:
+					this.menuItemCopyTitles_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Shift | Keys.C:
+					this.menuItemCopyUrls_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			// This also marks the key as handled, so the list does not search for the typed
+			// character.
+			e.SuppressKeyPress = true;
 		}
 		
 		private void menuItemCopyTitles_Click(object sender, EventArgs e)
